Several of the game's rules are pinned only at one point. Progress that only rises is checked for time mode but not free mode, and nothing checks that finishing in one mode leaves the other mode's progress alone. The showroom is checked for some cars and prices but never around the whole circle. A level start is checked with one chosen car. The time string is never tried at zero or past 99 minutes. The tests should cover each rule across its whole range, so that a slip in one mode or one car shows up.

These tests drive the game through `Example.Command` and compare printed screens and stored prefs. They are already thorough on the paths they take. The gaps are the values next to the ones chosen: a rule is checked at one car, one mode or one stored value, and its neighbours are left untested.

`UnlockProgressOnlyRises` is the clearest case. It sets `Unlocked2` to 3, finishes time level 5, expects 5, then finishes level 2 and expects 5 again. Free mode keeps its progress in `Unlocked1`. `FinishCompletesTheLevel` shows that finishing free level 1 opens free level 2, so free mode writes progress too. Whether free mode also refuses to go backwards is never asked. Neither mode is checked for leaving the other key alone. If the finish code wrote the wrong key, or wrote both, every current test would still pass. The one exception is the free level 1 case, where "levelselectionssobjtwo can press: 1" happens to catch a write to `Unlocked2`.

I turn that test into a theory over both modes. Each row carries the mode button, the key that mode should raise, and the key it must not touch. The sequence stays the same: start at 3, finish level 5, go back with onnext, then finish level 2. After each finish the raised key must read 5 and the other must still read 0. The constructor calls `PlayerPrefs.DeleteAll`, so an unwritten key reads 0. I also check the level selection screen that onnext prints. `FinishCompletesTheLevel` shows onnext ending on that screen with both lines of pressable buttons. A stored 5 should therefore open six buttons in the mode just played and one in the other. For free mode, with "1 2 3 4 5 6" then "1", the expected text is "levelselectionssobj can press: 1 2 3 4 5 6\nlevelselectionssobjtwo can press: 1\n", and time mode swaps the two. Level 5's countdown is 20 seconds, and the level 2 replay waits 6 seconds on a 15-second clock, so neither row can fail by running out of time before the finish.

Writing those button lists by hand in several places invites typos. I add a small helper, `Pressable`, next to `Count`. It joins the numbers from 1 up to a given count with single spaces, using `Enumerable.Range` and `string.Join`. `System.Linq` is already imported and `string.Join` is standard, so no new import is needed. The helper takes the number of buttons, not the stored value. Callers add one themselves, which keeps the "stored value plus one" rule visible in the test that states it.

`LevelButtonsUpToStoredProgress` tries exactly one pair: 2 and 9. I make it a theory over (0, 0), (2, 9), (9, 2) and (5, 0). The (2, 9) row builds the same string the test asserts today, "1 2 3" and all ten, so the original check survives unchanged. The (9, 2) row catches the two keys being swapped, because the current pair is asymmetric only one way. The (0, 0) row matches the default that `LevelSelection` already shows as a single "1". I rewrite the doc comment to say every row follows the plus-one rule.

In the showroom, `CarShowroom` steps forward to car3 and `ShowroomWrapsAtBothEnds` steps back from car1 to car4 and forward again. Nobody walks the whole circle in either direction. So nobody checks that car3 is followed by car4, or that stepping back from car4 reaches car3 with price 6500. I add a fact that steps forward four times and then back four times. Each step checks the printed car and price against the table Free, 4500, 6500, 8500, whose values already appear in the existing assertions.

Each step in that walk also checks `carshowroom.carindex`. The constructor resets it to 0, and `Level` picks a car purely by repeating showNext, so the index is probably the value the level later reads. Checking it per step links the visible label to the selection itself.

For the expected index I use modular arithmetic rather than a second table. Going forward from 0, steps 1 to 4 give indices 1, 2, 3 and then 0. Going back, steps 1 to 4 give (4 − step) % 4, which is 3, 2, 1, 0. So the walk ends on car1 and "Free", where it began. I compare each step's output on its own, because `Play` clears the screen first. That means a correct earlier screen cannot hide a wrong later one.

`LevelStart` checks the chosen car only for index 1 in time mode, plus car1 in free mode through a trailing `Level` call. Its comment ties the placement to "spawn2, child index 1". Level 2 and car 2 share that index, so I cannot tell whether the spawn follows the level or the car. I do not extend the position checks for that reason. What I can state safely is that the chosen car is the only one shown.

The new theory runs free level 1 with cars 0 to 3. It expects the same "shown: Gamemanager, carN, positionplayer, instructionpanel, finish," prefix that `LevelStart` already accepts for free level 1, with N being car + 1. It also expects `Cars` activeSelf to be true at the chosen index only. For car 3 that means the line names car4 and the flags read false, false, false, true.

`TimeStringPadsBelowTen` tries 65, 70, 605 and 754. None of these has a zero minute, an exact minute, a single-digit second with zero minutes, or three-digit minutes. I add 0 as "00:00", 9 as "00:09", 60 as "01:00" and 9999 as "166:39". The last value already appears as timer text in `CountdownFailsOnceAtZero`, whose comment says it comes from the same format. The timer text is probably produced by `GetTimeString`, so pinning it in the unit test means a padding change shows up here before it shows up as a confusing fail-screen mismatch. With the present data a formatter that broke past 99 minutes would pass. With the new rows it cannot. The doc comment now mentions that minutes past 99 keep all their digits.

I do not touch free-mode countdowns or high-score ordering. No existing assertion shows how free mode treats `timermain`, or whether a lower score overwrites a higher one. Any expectation I wrote there would be a guess about game code rather than a rule the tests already rely on.

Two checks protect the change itself. First, every existing literal expectation is still produced exactly by some row: (2, 9) in the buttons theory and the time row in the unlock theory. Second, each new row starts from the constructor's clean state. Theories create a fresh test object per row, so prefs and statics reset between rows just as they do between facts. The parallelization switch at the top still keeps the rows serial.

@@ -63,6 +63,11 @@
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
 	/// <summary>
+	/// The numbers of that many pressable level buttons, as the level selection lists them.
+	/// </summary>
+	static string Pressable(int buttons) { return string.Join(" ", Enumerable.Range(1, buttons)); }
+
+	/// <summary>
 	/// The test expects one link per button, the quit panel opened with one ad call, and onnoquit
 	/// to bring volume and time scale back to 1 from the values set just before it.
 	/// </summary>
@@ -114,15 +119,19 @@
 	}
 
 	/// <summary>
-	/// The pressable buttons are the stored value plus one: 2 gives three buttons and 9 gives all
-	/// ten.
-	/// </summary>
-	[Fact]
-	public void LevelButtonsUpToStoredProgress()
-	{
-		PlayerPrefs.SetInt("Unlocked1", 2);
-		PlayerPrefs.SetInt("Unlocked2", 9);
-		Assert.Contains("levelselectionssobj can press: 1 2 3\nlevelselectionssobjtwo can press: 1 2 3 4 5 6 7 8 9 10\n", Play("onplay"));
+	/// The pressable buttons are the stored value plus one in each mode: 0 gives one button, 2
+	/// gives three and 9 gives all ten, and the two modes never borrow each other's value.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 9)]
+	[InlineData(9, 2)]
+	[InlineData(5, 0)]
+	public void LevelButtonsUpToStoredProgress(int free, int time)
+	{
+		PlayerPrefs.SetInt("Unlocked1", free);
+		PlayerPrefs.SetInt("Unlocked2", time);
+		Assert.Contains("levelselectionssobj can press: " + Pressable(free + 1) + "\nlevelselectionssobjtwo can press: " + Pressable(time + 1) + "\n", Play("onplay"));
 	}
 
 	/// <summary>
@@ -152,6 +161,29 @@
 	}
 
 	/// <summary>
+	/// Four steps either way go round all four cars with their prices and end on the first one,
+	/// and carindex follows every step.
+	/// </summary>
+	[Fact]
+	public void ShowroomCyclesThroughEveryPrice()
+	{
+		var prices = new[] { "Free", "4500", "6500", "8500" };
+		Play("onplay", "ButtonClick 1");
+		for (int step = 1; step <= 4; step++)
+		{
+			var car = step % 4;
+			Assert.Contains("shown: carshowroom, car" + (car + 1) + ", price, score, Playbtn\nprice: " + prices[car] + "\n", Play("showNext"));
+			Assert.Equal(car, carshowroom.carindex);
+		}
+		for (int step = 1; step <= 4; step++)
+		{
+			var car = (4 - step) % 4;
+			Assert.Contains("shown: carshowroom, car" + (car + 1) + ", price, score, Playbtn\nprice: " + prices[car] + "\n", Play("showPrevious"));
+			Assert.Equal(car, carshowroom.carindex);
+		}
+	}
+
+	/// <summary>
 	/// In time mode, level 2, with one showNext, only car2 is shown. It is placed and turned like
 	/// spawn2, child index 1 of positionplayer, and its 15-second countdown reads about 14.
 	/// </summary>
@@ -166,6 +198,21 @@
 		Assert.Equal(spawn.rotation, manager.Cars[1].transform.rotation);
 		Assert.InRange(manager.timermain, 13.9f, 14.1f);
 		Assert.Contains("shown: Gamemanager, car1, positionplayer, instructionpanel, finish,", Play("onmainmenu") + Level("freemodebtn", 1));
+	}
+
+	/// <summary>
+	/// Whichever of the four cars is chosen in the showroom, it alone is shown when the level
+	/// starts.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ChosenCarStartsAlone(int car)
+	{
+		Assert.Contains("shown: Gamemanager, car" + (car + 1) + ", positionplayer, instructionpanel, finish,", Level("freemodebtn", 1, car));
+		Assert.Equal(Enumerable.Range(0, 4).Select(i => i == car), Gamemanager.Instance.Cars.Select(c => c.activeSelf));
 	}
 
 	/// <summary>
@@ -190,13 +237,18 @@
 	}
 
 	/// <summary>
-	/// Minutes and seconds are each shown with two digits: 754 is 12 minutes and 34 seconds.
+	/// Minutes and seconds are each shown with two digits: 754 is 12 minutes and 34 seconds, and
+	/// zero is 00:00. Minutes past 99 keep all their digits, so 9999 is 166:39.
 	/// </summary>
 	[Theory]
+	[InlineData(0, "00:00")]
+	[InlineData(9, "00:09")]
+	[InlineData(60, "01:00")]
 	[InlineData(65, "01:05")]
 	[InlineData(70, "01:10")]
 	[InlineData(605, "10:05")]
 	[InlineData(754, "12:34")]
+	[InlineData(9999, "166:39")]
 	public void TimeStringPadsBelowTen(int seconds, string shown)
 	{
 		Assert.Equal(shown, new Gamemanager().GetTimeString(seconds));
@@ -242,18 +294,24 @@
 	}
 
 	/// <summary>
-	/// Finishing time level 5 raises Unlocked2 from 3 to 5, and finishing level 2 afterwards leaves
-	/// it at 5.
-	/// </summary>
-	[Fact]
-	public void UnlockProgressOnlyRises()
-	{
-		PlayerPrefs.SetInt("Unlocked2", 3);
-		Level("timemodebtn", 5);
-		Play("finish", "wait 5", "onnext");
-		Assert.Equal(5, PlayerPrefs.GetInt("Unlocked2"));
+	/// In either mode, finishing level 5 raises that mode's progress from 3 to 5 and opens six
+	/// buttons, finishing level 2 afterwards leaves it at 5, and the other mode's progress stays
+	/// where it was.
+	/// </summary>
+	[Theory]
+	[InlineData("freemodebtn", "Unlocked1", "Unlocked2")]
+	[InlineData("timemodebtn", "Unlocked2", "Unlocked1")]
+	public void UnlockProgressOnlyRises(string mode, string unlocked, string other)
+	{
+		PlayerPrefs.SetInt(unlocked, 3);
+		Level(mode, 5);
+		var buttons = unlocked == "Unlocked1" ? new[] { 6, 1 } : new[] { 1, 6 };
+		Assert.Contains("levelselectionssobj can press: " + Pressable(buttons[0]) + "\nlevelselectionssobjtwo can press: " + Pressable(buttons[1]) + "\n", Play("finish", "wait 5", "onnext"));
+		Assert.Equal(5, PlayerPrefs.GetInt(unlocked));
+		Assert.Equal(0, PlayerPrefs.GetInt(other));
 		Play("ButtonClick 2", "onplay", "wait 6", "finish", "wait 5");
-		Assert.Equal(5, PlayerPrefs.GetInt("Unlocked2"));
+		Assert.Equal(5, PlayerPrefs.GetInt(unlocked));
+		Assert.Equal(0, PlayerPrefs.GetInt(other));
 	}
 
 	/// <summary>
